The passive's damage growth has no end. While fygt is true the handlers stop working, yet the addSH already granted and the per-target hit counts stay as they were, so the owner keeps what was built up. Growth against one target also climbs by 5% per hit without limit.

Once the passive next runs with fygt true, it should lose both bonuses, say so once in the fight messages, and build them up afresh afterwards. Per-target growth should stop at +100%, and the hit message should say when that limit is reached. Otherwise the handlers should behave as today.

The four handlers that give an effect, jlOverHandler, timeHandler, mzHandler and defHandler, all open with the same test: if fygt is true, return. That stops new effects, but it does nothing about effects that are already in place. Two of them outlive the call that produced them: the value timeHandler writes to gtData.addSH, and the counters in atNumList that mzHandler raises.

The addSH case is the plainer one. timeHandler computes a lost-HP step, and when the step differs from subNum it stores the step and assigns addSH. When fygt turns true, the early return comes before any of that, so addSH keeps the last value. Whatever reads addSH is elsewhere, and it probably does not look at fygt itself; if it does, setting the value to zero is harmless.

Take an owner with showHp 430 of 1000. The ratio is 0.43, the step is 6 and addSH becomes 60. If fygt then turns true, today addSH stays at 60 for as long as the state lasts. When the state ends with the HP unchanged, the step is still 6 and equals subNum, so nothing is written or announced either. With the new code the first handler call under fygt sets addSH to 0 and subNum to -1, and the first tick afterwards finds 6 different from -1, writes 60 again and announces it.

The hit counters have the same flaw and a second one. They survive a spell of fygt, and they have no ceiling: each damaging hit on a slot adds another 5% to the multiplier. A hit of 200 becomes 230 on the third strike, 400 on the twentieth and 500 on the thirtieth, and it goes on from there. In a long fight this one term ends up outweighing everything else the passive does.

For the ceiling I stop the counter at 20, which at 5% per hit is exactly double damage. The first twenty hits therefore give the same numbers as now, and only the twenty-first and later ones differ: the thirtieth hit of 200 gives 400 and not 500. I hold the counter itself and do not clamp the computed multiplier, because then the stored number always means what is actually applied, and the check for the limit in the message reads the same value.

The multiplier expression keeps its shape, with the 5% moved into a named constant next to the limit. The two numbers only make sense together, since their product is the maximum bonus, so they should sit side by side. The rounding stays as it is, with 0.5 added before the cast.

For fygt, I want one gate that every effect handler goes through. The alternative is to put the clean-up only in timeHandler, since it runs on ticks. But I do not know that a tick always comes before the next hit, and a short spell of fygt could fall between two ticks while a hit or a defence does land in it. Letting whichever handler runs first do the clean-up makes that window as small as this class can make it. A spell that starts and ends with no handler call at all still goes unnoticed, which is why the task speaks of the passive running again with fygt true.

The gate, checkFygt, returns false straight away when fygt is false, so normal play takes the same path as before. When fygt is true it calls clearGrowth and returns true, and the handler leaves just as it does now. No heal, no extra damage and no damage reduction happens in that state, exactly as today; the only addition is the loss of what was built up.

I considered a separate flag to remember that the clean-up has already run, but the existing state already carries that. subNum is -1 only when this passive has no addSH in force, because a real step is not negative as long as showHp does not exceed hp. The counters are zero when there is nothing to lose. So clearGrowth looks at those two things, resets whichever is set, and sends its message only if it reset something. Repeated calls under fygt find nothing and stay silent, so the tick does not flood the fight messages.

This also settles the low levels. Below nowChong 5 timeHandler does not reach the write and mzHandler does not count, so subNum and the counters keep their starting values. clearGrowth then touches neither addSH nor the message, and in particular it never reads mybdjnList[1] for a role that has not already used that entry in one of the existing messages.

Setting addSH to 0 is the one step that deserves a check. timeHandler assigns the value and does not add to it, so it already treats the field as its own, and taking back the whole value matches that. I guard it with subNum so that a value this passive never wrote is left alone. If some other code also adds to the same field, the present assignment already overwrites it, but it is still worth confirming that nothing else writes there during a fight.

The fight loop should need no change. GT27 is registered by type under the key 27 in the fight model, and the class keeps its name, its implicit constructor and its handler signatures. The additions are private. What a player notices is the new line when growth is lost, the renewed announcement on the next tick after fygt ends, and the suffix on the hit message at the limit. That suffix matters, because otherwise the increase simply stops growing with no explanation.

Several comments stop being true and have to follow. The file header says the handlers do nothing while fygt is true, the note on atNumList says nothing resets the counters and the bonus grows all fight, and the note on subNum ties -1 only to the first tick. The remark about writing only when the step changes also needs to mention the write that follows a reset.

A test should pin down both halves. For the limit: hits of 200 on one slot give 210 on the first, 400 on the twentieth and 400 on the twenty-first, while another slot still starts at 210. For fygt: with addSH at 60 and three hits counted, one handler call under fygt leaves addSH at 0 and sends one message, a second call sends none, the next hit of 200 afterwards gives 210 where today it gives 240, and the next tick brings addSH back to 60. A role below nowChong 5 should go through the same sequence without any message and with addSH untouched.

@@ -3,8 +3,9 @@
  * isXYYS on the owner. jlOverHandler heals the owner by 10% of the missing HP of every living,
  * wounded role in fightingRunService.roleList. timeHandler scales gtData.addSH with the owner's
  * lost HP once nowChong reaches 5. mzHandler raises damage on each repeated hit against the same
- * slot, and defHandler cuts incoming damage from nowChong 10. Every handler except initType does
- * nothing while fygt is true.
+ * slot, up to maxAtNum counted hits, and defHandler cuts incoming damage from nowChong 10. While
+ * fygt is true every handler except initType gives no effect. The first one called in that state
+ * also takes back addSH and clears the hit counters, so both build up anew once fygt is false.
  */
 using System.Collections.Generic;
 using HotFix_XXGame.globals;
@@ -21,14 +22,23 @@
     public class GT27 : GTBase
     {
         /// <summary>
-        /// Last lost-HP step written by timeHandler; it starts at -1 so the first tick always sets
-        /// addSH, since a step is never negative.
+        /// Last lost-HP step written by timeHandler. It is -1 while this passive has no addSH in
+        /// force, which is at the start and after clearGrowth. The next tick that gets past
+        /// checkFygt then always sets addSH, since a step is never negative.
         /// </summary>
         private int subNum = -1;
         /// <summary>
+        /// Damage bonus that each counted hit adds against the same target.
+        /// </summary>
+        private const float atNumRate = 0.05f;
+        /// <summary>
+        /// Highest value of a hit counter. With atNumRate at 5% the bonus ends at 100%.
+        /// </summary>
+        private const int maxAtNum = 20;
+        /// <summary>
         /// Hit counters indexed by the defender's roleFightVO.POS, so POS must be 0 to 7 or the
-        /// index throws. Nothing here resets them, so the bonus per target keeps growing for the
-        /// whole fight.
+        /// index throws. Each counter stops at maxAtNum, and clearGrowth sets all of them back
+        /// to 0.
         /// </summary>
         private List<int> atNumList = new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0 };
         public override void initType()
@@ -37,9 +47,23 @@
             sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name));
         }
 
+        /// <summary>
+        /// Gate at the top of every handler that gives an effect. While fygt is true it ends the
+        /// growth built up so far and returns true, and the handler must then leave.
+        /// </summary>
+        private bool checkFygt()
+        {
+            if (roleVO.roleFightVO.fygt == true)
+            {
+                clearGrowth();
+                return true;
+            }
+            return false;
+        }
+
         public override void jlOverHandler()
         {
-            if (roleVO.roleFightVO.fygt == true)
+            if (checkFygt())
             {
                 return;
             }
@@ -80,7 +104,7 @@
 
         public override void timeHandler()
         {
-            if (roleVO.roleFightVO.fygt == true)
+            if (checkFygt())
             {
                 return;
             }
@@ -96,10 +120,11 @@
                 // num is 6 and gl is 30 + 30 = 60. At full HP num is 0 and the bonus stays 30.
                 float bl = (float)nowHP / (float)hp;
                 int num = 10 - (int)(bl * 10f);
-                // Writes and announces only when the 10% step changes, so each tick does not
-                // repeat the message.
+                // Writes and announces only when the 10% step changes or after clearGrowth, so
+                // each tick does not repeat the message.
                 if (subNum != num)
                 {
+                    // A step other than -1 also tells clearGrowth that addSH must be taken back.
                     subNum = num;
                     gl += (num * 5);
                     roleVO.roleFightVO.gtData.addSH = gl;
@@ -110,7 +135,7 @@
 
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
-            if (roleVO.roleFightVO.fygt == true)
+            if (checkFygt())
             {
                 return;
             }
@@ -121,10 +146,19 @@
                 {
                     // The counter rises before scaling, so the first hit already gains 5%. On the
                     // third hit against slot 2, 200 becomes 200 × 1.15 + 0.5 = 230.5, cast to 230.
-                    atNumList[pos]++;
+                    // From the twentieth hit on the counter stands still and 200 becomes 400.
+                    if (atNumList[pos] < maxAtNum)
+                    {
+                        atNumList[pos]++;
+                    }
+                    string maxTip = "";
+                    if (atNumList[pos] >= maxAtNum)
+                    {
+                        maxTip = "（已达上限）";
+                    }
                     int sh = hurtVO.hurtNum;
-                    hurtVO.hurtNum = (int)(hurtVO.hurtNum * (1 + atNumList[pos] * 0.05f) + 0.5f);
-                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + setColorRed(((hurtVO.hurtNum - sh)+"")) + "伤害");
+                    hurtVO.hurtNum = (int)(hurtVO.hurtNum * (1 + atNumList[pos] * atNumRate) + 0.5f);
+                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + setColorRed(((hurtVO.hurtNum - sh)+"")) + "伤害" + maxTip);
                 }
                 // Records the skill as triggered even when the hit did no positive damage.
                 getAtbdjnList().Add(mybdjnList[1]);
@@ -133,7 +167,7 @@
 
         public override void defHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
-            if (roleVO.roleFightVO.fygt == true)
+            if (checkFygt())
             {
                 return;
             }
@@ -155,5 +189,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back the addSH written by timeHandler and sets every hit counter to 0. Safe to
+        /// call repeatedly: without any growth it changes nothing and sends no message.
+        /// </summary>
+        private void clearGrowth()
+        {
+            bool isClear = false;
+            // With subNum at -1 this passive has not written addSH, so the value is left alone.
+            if (subNum != -1)
+            {
+                subNum = -1;
+                roleVO.roleFightVO.gtData.addSH = 0;
+                isClear = true;
+            }
+            for (int i = 0; i < atNumList.Count; i++)
+            {
+                if (atNumList[i] > 0)
+                {
+                    atNumList[i] = 0;
+                    isClear = true;
+                }
+            }
+            if (isClear)
+            {
+                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "失效，失去已累积的伤害加成");
+            }
+        }
     }
 }
